The placeholder table stores an ID with every entry, but it can only be read as a whole and changed one row at a time by IDX. To work with the placeholders of one ID, a caller has to load every row, filter them itself, and delete and insert rows one by one. If that stops halfway, the ID is left with a mix of old and new entries.

We need to be able to read the entries of one ID, remove all entries of one ID, and swap one ID's entries for a new set as a single step that either completes or leaves the old rows untouched.

Today the class offers Create, Insert, Select_All, Update by IDX and Delete_Idx. Every row carries three text columns, and the ID column is the only one that groups rows. No method looks at it, though. Select_All runs a plain "SELECT * FROM" with no WHERE and appends every row to the caller's list. Delete_Idx removes at most one row, picked by the IDX it writes into the SQL text. Anyone who wants the entries of one ID has to pull the whole table and filter in memory.

Writing is weaker still. To replace the entries of one ID, a caller has to find their IDX values, call Delete_Idx for each, then call Insert for each new entry. Each of these calls is its own statement on the connection. If Insert fails on the third entry, it returns false, and by then the old rows are gone and two new ones are stored. Nothing in the class can undo that. The gap is what the task describes: the class has no operations at the level of an ID.

I want three public operations. The first is a select restricted to one ID. The second is a delete of every row with that ID. The third is a replace that deletes and reinserts inside one transaction. The select and the delete bind the ID as a parameter, as Insert and Update already bind their text fields. They clear command.Parameters before and after, and they turn a null id into the empty string. That last part matters. Insert and Update store a missing ID as "", so looking up null must mean looking up "" or the two sides would never meet.

For the select I do not want a second copy of the reader loop from Select_All. Its reader handling, Convert calls and cleanup in the catch all work, so I move them into a private Read_Rows. It runs whatever CommandText is already set and appends to the list. Select_All then only sets its unfiltered text and returns Read_Rows' result. Its behaviour stays exactly as it is: same query, same list that is not cleared, same false when a row fails to convert, with the earlier rows kept. Read_Rows is private, so nothing outside can depend on its name.

Select_ID sets "SELECT * FROM {0} WHERE {1}=@id ORDER BY {2}", with the ID field and the IDX field. It binds @id, calls Read_Rows, and clears the parameters whatever the outcome. It orders by IDX because AUTOINCREMENT hands out rising IDX values, so the result comes back in insertion order. Select_All has no ORDER BY and I leave it alone. Adding one there would change a result that callers get today.

An example with three rows: IDX 1 with ID "P1" and Name "A", IDX 2 with ID "P2", and IDX 3 with ID "P1" and Name "C". Today the only read is Select_All, which yields all three, and the caller sorts out "P1" itself. With the new method, Select_ID(command, "P1", ref list) appends the rows with IDX 1 and 3, in that order. Select_ID(command, null, ref list) appends nothing here, because no row stores "". Rows that hold a real NULL in the ID column could only come from outside this class, and they are not matched. That is consistent with "=" in SQL.

Delete_ID follows the layout of Delete_Idx and Insert. It uses a try block, the statement "DELETE FROM {0} WHERE {1}=@id", the bound parameter, ExecuteNonQuery, clearing the parameters, and returns true. Like Delete_Idx, it returns true when nothing matched. Also like Insert, it does not clear the parameters in the catch. I keep that as it is rather than make one method behave differently from its neighbours.

Replace_ID(command, id, list) is the real reason for the change. It opens a transaction with command.Connection.BeginTransaction() and assigns it to command.Transaction. It remembers the previous value of command.Transaction, so the command is handed back in the state it came in. Inside, it calls Delete_ID and then Insert once per entry. Both helpers already report failure as false instead of throwing, so I collect their results in one flag. Rollback happens when the flag is false, Commit when it is true. An exception, for instance from a null entry in the list or a missing connection, lands in the catch. There the transaction is rolled back inside its own guarded try, disposed, and the old command.Transaction is restored. The method then returns false, which keeps the file's rule of returning false instead of throwing.

I thought about simpler shapes. One is letting the caller compose Delete_ID and Insert alone. That brings back the half-written state the task wants gone. Another is a single "INSERT ... SELECT" or an upsert. That does not fit, because the new entries come from a list in memory and the old rows of the ID must disappear even when the list is shorter. Reusing Insert inside the transaction also keeps the null-to-empty rule and the parameter clearing in one place.

Each entry is stored under the id argument, not under its own ID, because the method's contract is "these are the entries of this ID". I insert a fresh copy that carries Name and Value. I do not set eintrag.ID on the caller's objects, so the list the caller passes in is not modified. The IDX of each copy is never read, since Insert leaves IDX to AUTOINCREMENT. A null list means the ID ends up with no entries, which is a useful "clear this ID" inside the same transaction.

Continuing the example, Replace_ID(command, "P1", list) with one entry whose Name is "X" and Value is "1" removes the rows with IDX 1 and 3. It then inserts one row with ID "P1", Name "X" and Value "1", and commits. AUTOINCREMENT never reuses a number, so that row gets IDX 4, and the row with IDX 2 is untouched. If that Insert returned false, the rollback would leave rows 1, 2 and 3 exactly as they were. Today the same outcome takes two Delete_Idx calls and an Insert, with no way back after a failure.

One point needs care. If the caller already holds an open transaction on the same connection, BeginTransaction probably either nests or throws, depending on the library version. In the throwing case the method returns false and changes nothing. Callers should probably call Replace_ID outside their own transaction, and I mention that in the comment by keeping the promise limited to "old rows stay when it fails".

The header comment says the static methods insert, select, update and delete rows, and that Insert and Update bind parameters. Both sentences become incomplete, so I extend them. They now mention the per-ID methods, the single transaction of Replace_ID, and the fact that the ID-based methods bind and clear parameters the same way. The comment that used to sit in Select_All about appending and NULL columns moves to Read_Rows, where that work now happens. Select_All keeps a short note that it reads every row with no filter.

Tests should pin down several things on an in-memory database after Create. Select_ID returns only the matching rows, in IDX order, and leaves earlier list contents in place. Select_ID and Delete_ID with null treat it as "". Delete_ID on an unknown ID returns true and deletes nothing. After Replace_ID the ID holds exactly the new entries under new IDX values, while the other IDs are untouched. A Replace_ID whose list contains a null entry returns false and leaves the old rows and command.Transaction as they were. Select_All must still return every row unchanged.

@@ -1,10 +1,12 @@
 /*
  * Manages placeholder entries with three text fields, ID, Name and Value, keyed by an
  * auto-incremented IDX, in one table whose name comes from the resources. Static methods create
- * the table and insert, select, update and delete its rows. Create must run first; it makes the
- * table if it is missing and registers it with Tabelle_Version. Insert and Update bind the text
- * fields as parameters, replace null with an empty string and clear the command's parameters
- * before and after each call. Each method returns false instead of throwing.
+ * the table and insert, select, update and delete its rows, either one row by IDX or all rows
+ * that share an ID. Replace_ID swaps all rows of one ID for a new set in a single transaction.
+ * Create must run first; it makes the table if it is missing and registers it with
+ * Tabelle_Version. Insert, Update and the methods that take an ID bind the text values as
+ * parameters, replace null with an empty string and clear the command's parameters before and
+ * after each call. Each method returns false instead of throwing.
  */
 using SQL_Library.RESOURCE;
 using System.Collections.Generic;
@@ -88,12 +90,34 @@
         //-----------------------------------------------
         public static bool Select_All(SQLiteCommand command, ref List<Typ.TabellePaketPlatzhalter> list)
         {
+            // Reads every row with no filter.
+            command.CommandText = string.Format("SELECT * FROM {0}",tabelle);
+            return Read_Rows(command, ref list);
+        }
+
+        public static bool Select_ID(SQLiteCommand command, string id, ref List<Typ.TabellePaketPlatzhalter> list)
+        {
+            // Reads only the rows stored under this ID, ordered by IDX. A null id looks for the
+            // empty string, which is what Insert and Update store for a missing ID.
+            command.CommandText = string.Format("SELECT * FROM {0} WHERE {1}=@id ORDER BY {2}",
+                                            tabelle,
+                                            Resource_FeldnameDKI.PaketPlatzhalter01_ID,
+                                            Resource_FeldnameDKI.PaketPlatzhalter00_IDX);
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id ?? "");
+            bool ok = Read_Rows(command, ref list);
+            command.Parameters.Clear();
+            return ok;
+        }
+
+        // Runs the command that is already set up and appends each row to the caller's list,
+        // which is not cleared. NULL text columns come back as empty strings through
+        // Convert.ToString.
+        private static bool Read_Rows(SQLiteCommand command, ref List<Typ.TabellePaketPlatzhalter> list)
+        {
             SQLiteDataReader reader = null;
             try
             {
-                // Reads every row with no filter and appends it to the caller's list, which is not
-                // cleared. NULL text columns come back as empty strings through Convert.ToString.
-                command.CommandText = string.Format("SELECT * FROM {0}",tabelle);
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -154,6 +178,58 @@
         }
         #endregion
         //-----------------------------------------------
+        #region REPLACE -----------------------
+        //-----------------------------------------------
+        public static bool Replace_ID(SQLiteCommand command, string id, List<Typ.TabellePaketPlatzhalter> list)
+        {
+            SQLiteTransaction transaction = null;
+            SQLiteTransaction vorher = null;
+            try
+            {
+                // Deletes all rows of this ID and inserts the given entries in one transaction, so
+                // a failure leaves the old rows in place. Every entry is stored under id, whatever
+                // its own ID says, and gets a new IDX. A null list only clears the ID.
+                vorher = command.Transaction;
+                transaction = command.Connection.BeginTransaction();
+                command.Transaction = transaction;
+
+                bool ok = Delete_ID(command, id);
+                if (ok && list != null)
+                {
+                    foreach (Typ.TabellePaketPlatzhalter eintrag in list)
+                    {
+                        // A copy is stored so the caller's entries keep their IDX and ID.
+                        Typ.TabellePaketPlatzhalter neu = new Typ.TabellePaketPlatzhalter();
+                        neu.ID = id;
+                        neu.Name = eintrag.Name;
+                        neu.Value = eintrag.Value;
+                        if (!Insert(command, neu))
+                        {
+                            ok = false;
+                            break;
+                        }
+                    }
+                }
+
+                if (ok) transaction.Commit();
+                else transaction.Rollback();
+                transaction.Dispose();
+                command.Transaction = vorher;
+                return ok;
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); } catch { }
+                    transaction.Dispose();
+                    command.Transaction = vorher;
+                }
+                return false;
+            }
+        }
+        #endregion
+        //-----------------------------------------------
         #region DELETE ------------------------
         //-----------------------------------------------
         public static bool Delete_Idx(SQLiteCommand command, int idx)
@@ -171,6 +247,25 @@
                 return false;
             }
         }
+
+        public static bool Delete_ID(SQLiteCommand command, string id)
+        {
+            try
+            {
+                // Removes every row stored under this ID; a null id matches the empty string. An ID
+                // with no rows deletes nothing and still returns true.
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1}=@id", tabelle, Resource_FeldnameDKI.PaketPlatzhalter01_ID);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", id ?? "");
+                command.ExecuteNonQuery();
+                command.Parameters.Clear();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
